While the lightning cutscene waits for the player to claim, every strike allocates and schedules a fresh delayed callback to switch itself off, so garbage builds up for as long as the claim panel stays open. The cutscene should play without scheduling any delayed callbacks, and ordinary frames should stay as cheap as they are now. Strike, panel and closing times must not change. Nothing left pending from one showing may act in the next, and a repeated claim click should still send its request but keep the closing already under way.

The part of this cutscene that repeats is the strike loop. ShowShanDian sets time to 0, switches goShanDian on and hands Invoke a lambda that switches it off again after shanDianLoopTime-0.2f. Update then adds Time.deltaTime every frame and calls ShowShanDian once time is over shanDianLoopTime. The comments put the loop at 7 s and the strike at 6.8 s, and nothing in the loop itself ends it, so it runs for as long as isOpen is true.

The lambda uses an instance field, so each pass through ShowShanDian builds a new delegate. Invoke probably also keeps some record for every pending call, though I would have to check its code to say how much. One strike costs little, but the cost recurs for as long as the player leaves the claim panel alone, and it buys nothing: Update already has a clock that could say when the strike ends.

Take a player who waits a minute. Strikes start at about 0.5 s, 7.5 s, 14.5 s and so on up to 56.5 s, which is nine strikes and nine scheduled callbacks, on top of the two that Open schedules for the first strike and the claim panel. Driven from the clock, the same minute has the same nine strikes and schedules no callbacks at all.

So I let the clock in Update run every timed step. time counts from Open and is no longer set back at each strike. Each step has a field holding the clock reading at which it is due: shanDianOnAt, shanDianOffAt, getPanelAt, swapAt and hideAt. A step that is not pending holds never, which is float.MaxValue, a reading the clock does not get past.

Five comparisons in every frame would be a poor trade for a few delegates, since Update does one addition and one comparison today. I therefore keep the earliest reading in nextStepAt and compare only against that. Update still makes one addition and one comparison in an ordinary frame, and RunDueSteps is entered only when something is due. RefreshNextStep recomputes the minimum whenever a reading changes. It nests the two-argument Mathf.Min on purpose, because the overload taking any number of values would allocate an array.

I considered holding the delegates in fields and still passing them to Invoke. That saves the delegate but not whatever Invoke does per call, and I would have to know its exact parameter type to declare the field. It would also leave two sources of time, the loop clock and the delayed calls, which can disagree. Moving only the strike's end onto the clock would be smaller, but the opening and closing steps would still schedule callbacks against the same objects, so I move all of them.

With concrete numbers, the first strike now starts when the clock passes 0.5. If it reads 0.5 for the sake of round figures, shanDianOffAt becomes 7.3 and shanDianOnAt 7.5. nextStepAt is then 2.5, the panel's reading, and after the panel is shown it moves to 7.3. The strike goes dark just after 7.3 and the next starts just after 7.5. Today the same strike goes dark 6.8 s after it starts and the next follows once the reset clock is over 7, so the rhythm is the same. I keep the strict comparison that Update uses.

The two mechanisms do differ when the cutscene is shown again soon. Suppose the claim is clicked 10 s after Open. The last strike began at 7.5, Hide runs at 13, and the callback for that strike is still due at 14.3. If Open is called again at 13.5, the new first strike starts at 14.0 and the old callback, unless something cancels it, switches it off at 14.3, after 0.3 s instead of 6.8 s.

With the readings reset in Open, the second showing starts from a clock at 0 with the strike due at 0.5 and no end pending, so the strike gets its full 6.8 s. The reset also covers the loop clock. Today Update merely stops counting while isOpen is false, so a clock that stopped at 6.9 passes 7 within a few frames of reopening and starts a strike before the one meant for half a second in. A quick reopening is probably rare, but the reset comes with having one clock and costs a few assignments.

Order inside RunDueSteps matters when a frame is long. If one frame carries the clock past both 7.3 and 7.5, the end must be handled before the start, or ShowShanDian would overwrite the pending end and the old strike would run into the new one without being switched off. I put the end first for that reason. The one-off steps also clear their reading before acting, so if showing the panel threw an exception, the next frame would not try it again.

The closing needs one more decision. The claim panel calls OnClickGetItem, and today a second click schedules a second swap and a second Hide. With a single reading per step, simply assigning it again would push the closing back. I set swapAt and hideAt only while hideAt is never, so a first click at 10 s still closes at 13 s even if another comes at 11 s. SendGetMsg stays outside that check, so each click sends its request as it does now. The repeated Hide goes away, and it would only have restored normal play a second time.

Some things have to be checked outside these lines. Update has to be running for the cutscene to close, which already holds for the strikes. The steps also now follow Time.deltaTime, so if Invoke counts unscaled time, a changed time scale during the cutscene would stretch the panel and closing delays where it did not before. A strike still lit when Hide runs no longer has a callback to switch it off, so Open must put goShanDian out before the next showing; it probably does, and that deserves a look.

Letting the clock grow through a showing instead of going back to 0 every 7 s raises the question of float precision. After an hour the clock stands near 3600, where neighbouring float values are about 0.00024 s apart. That is far below one frame, so the strikes keep their spacing, and Open starts again from 0. ShowShanDian stays public and still shows a strike and restarts the loop from the moment it is called.

A test should step Update through the timeline and pin the first strike just after 0.5 s, the panel after 2.5 s, darkness after 7.3 s and the next strike after 7.5 s. It should also take one oversized step across 7.3 and 7.5 and expect the strike to be lit, click twice a second apart and expect the closing 3 s after the first click with two requests sent, and reopen shortly after closing and expect a strike of full length. A profiler view of the waiting period should show no allocation from the strike loop's own code.

@@ -4,7 +4,7 @@
  * and shows a claim panel after 2.5 seconds. OnClickGetItem plays the closing animation, sends the
  * reward request and calls Hide after 3 seconds to restore normal play. The first Open finds the
  * building and runs Init, which caches child objects, reads the reward item, and registers the
- * network handler and per-frame update.
+ * network handler and per-frame update, whose single clock runs every timed step.
  */
 using UnityEngine;
 using GameWork;
@@ -27,7 +27,18 @@
         private ItemCfg itemCfg = null;
 
         private Animator animator = null;
+        // Seconds since Open; stands still while the cutscene is closed.
         private float time = 0;
+
+        // Clock readings at which each step is due; never marks a step that is not pending.
+        private const float never = float.MaxValue;
+        private float shanDianOnAt = never;
+        private float shanDianOffAt = never;
+        private float getPanelAt = never;
+        private float swapAt = never;
+        private float hideAt = never;
+        // The earliest of the readings above, so that an ordinary frame makes one comparison.
+        private float nextStepAt = never;
 
         /// <summary>
         /// Runs only while yinLeita is null, so it runs once; a second run would call AddListener
@@ -83,16 +94,15 @@
             Singleton<WeatherSystem>.Instance.IsAuto = false;
             Singleton<WeatherSystem>.Instance.SetWeather(11, false);
 
-            // Timeline: first strike at 0.5 s, then one every 7 s through Update; claim panel at
-            // 2.5 s.
-            Invoke(() =>
-            {
-                ShowShanDian();
-            }, 0.5f);
-            Invoke(() =>
-            {
-                BaseViewModel<YinLeiTaGetPanel>.Instance.Show();
-            }, 2.5f);
+            // Timeline: first strike at 0.5 s, then one every 7 s; claim panel at 2.5 s. Setting
+            // every reading here also drops whatever an earlier showing left pending.
+            time = 0;
+            shanDianOnAt = 0.5f;
+            shanDianOffAt = never;
+            getPanelAt = 2.5f;
+            swapAt = never;
+            hideAt = never;
+            RefreshNextStep();
             goQiqiu.gameObject.SetActive(true);
         }
 
@@ -108,17 +118,15 @@
         }
 
         /// <summary>
-        /// Restarts the loop clock and shows the strike for shanDianLoopTime - 0.2 = 6.8 s. That
-        /// leaves a 0.2 s gap before Update starts the next strike once time passes 7 s.
+        /// Shows a strike and sets its end shanDianLoopTime - 0.2 = 6.8 s from now. That leaves a
+        /// 0.2 s gap before the next strike, which is due 7 s from now.
         /// </summary>
         public void ShowShanDian()
         {
-            time = 0;
             goShanDian.gameObject.SetActive(true);
-            Invoke(() =>
-            {
-                goShanDian.gameObject.SetActive(false);
-            }, shanDianLoopTime-0.2f);
+            shanDianOffAt = time + shanDianLoopTime - 0.2f;
+            shanDianOnAt = time + shanDianLoopTime;
+            RefreshNextStep();
         }
 
         private void Update(float detailTime)
@@ -126,8 +134,49 @@
             if (!isOpen)
                 return;
             time += Time.deltaTime;
-            if (time > shanDianLoopTime)
+            if (time > nextStepAt)
+                RunDueSteps();
+        }
+
+        /// <summary>
+        /// Runs every step whose reading has passed. The end of a strike is handled before the
+        /// next start, so that one long frame covering both leaves the new strike lit.
+        /// </summary>
+        private void RunDueSteps()
+        {
+            if (time > shanDianOffAt)
+            {
+                shanDianOffAt = never;
+                goShanDian.gameObject.SetActive(false);
+            }
+            if (time > shanDianOnAt)
                 ShowShanDian();
+            if (time > getPanelAt)
+            {
+                getPanelAt = never;
+                BaseViewModel<YinLeiTaGetPanel>.Instance.Show();
+            }
+            if (time > swapAt)
+            {
+                swapAt = never;
+                goQiqiu.gameObject.SetActive(false);
+                goShanDian3.gameObject.SetActive(true);
+                goShanDian4.gameObject.SetActive(true);
+            }
+            if (time > hideAt)
+            {
+                hideAt = never;
+                Hide();
+            }
+            RefreshNextStep();
+        }
+
+        private void RefreshNextStep()
+        {
+            // Nested pairs, because Mathf.Min with more arguments allocates an array.
+            float strikeAt = Mathf.Min(shanDianOnAt, shanDianOffAt);
+            float closeAt = Mathf.Min(swapAt, hideAt);
+            nextStepAt = Mathf.Min(strikeAt, Mathf.Min(getPanelAt, closeAt));
         }
 
         /// <summary>
@@ -141,17 +190,14 @@
             Vector3 pos = new Vector3(yinLeita.Posotion.x + 1.2f, yinLeita.Posotion.y + 4.5f, GameDefine.MainCameraPosz);
             Singleton<StoryMgr>.Instance.MoveCameraPos(pos, 20, LerpMode.Linear);
             animator.SetBool("IsUp", true);
-            Invoke(() =>
-            {
-                goQiqiu.gameObject.SetActive(false);
-                goShanDian3.gameObject.SetActive(true);
-                goShanDian4.gameObject.SetActive(true);
-            }, 1.5f);
+            // A repeated click keeps the closing that is already under way.
+            if (hideAt == never)
+            {
+                swapAt = time + 1.5f;
+                hideAt = time + 3f;
+                RefreshNextStep();
+            }
             SendGetMsg();
-            Invoke(() =>
-            {
-                Hide();
-            }, 3f);
         }
 
         private void SendGetMsg()
